Every property on the space model repeats the same category heading, 空间信息, as its own string literal. There are twelve copies of it. The heading is what groups these values together wherever the model's properties are displayed. A small slip in any one copy would quietly move that property into a group of its own, and renaming the group means touching every property. The heading should be written once and shared by all twelve properties. The text shown to users and the grouping of the properties must stay exactly as they are today.

Each of the twelve public properties on Spaces carries a `[Category("空间信息")]` attribute whose argument is a separate string literal. That covers SpaceName, SpaceElevation, FreshAirVolumePerPerson, NumberOfPeople, Area, Volume, FreshAirVolume, ConditionType, SpaceType, ActualAirSupply, ActualExhaust and BoundaryLoops. The header comment says the properties all share one Category heading. That is only true because every copy of the literal happens to match. Nothing in the class enforces it.

The weakness is easy to miss. The category text is not an identifier, so the compiler cannot tell a correct copy from a near-miss. A trailing space, a swapped character or a different script variant would still compile. The affected property would then appear under a second heading with almost the same name, presumably in a property grid or a similar display that groups by `CategoryAttribute`. Renaming the group later also means finding and changing twelve places. Missing one would split the group in the same quiet way.

My plan is to declare the heading once, as a `private const string` on the class, and pass that constant to every `Category` attribute. Attribute arguments must be compile-time constants, and a `const string` is one. The compiler folds the constant's value into each attribute's metadata. The attribute blob that reflection reads therefore holds exactly the same text as today. Anything that asks for the category of, say, Area through `TypeDescriptor` or `GetCustomAttributes` gets "空间信息" before the change and "空间信息" after it. Only the source changes. The compiled attribute data does not.

I considered a few other approaches the code seems to invite. The first is turning the properties into auto-properties, since every getter and setter just passes through to its private field. That is a different simplification, and a much larger one. It also renames the backing fields, and any serializer or export step that works on private fields would then see different names. That could affect saved data, so I leave the fields and accessors exactly as they are. The second is subclassing `CategoryAttribute` into a dedicated attribute for this group. That adds a type and some machinery just to hold one string, while a constant removes the duplication with no new behaviour. The third is a shared constants class for every mechanical model. That reaches beyond this class's job, and sibling models may well use other headings.

I want the constant to be private. Only Spaces uses it today, and I see no reason to widen its visibility until another class actually needs the same heading. A subclass that adds properties to the same group would have to repeat the literal. That is no worse than today, and the visibility can be widened later if such a subclass appears. I place the constant at the top of the class body, above the fields, with a short summary comment. The comment says the value is the single source of the grouping and that changing it regroups every property at once.

The attribute uses are spread through the class, one per property. I will handle them in four runs of three consecutive properties each, plus the constant's declaration. Inside each run only the attribute line changes. Each property keeps its type, name, getter, setter and backing field. None of the field comments mention the category, so none of them become false. The header comment stays accurate and arguably becomes more accurate, since the single shared heading now follows from the code rather than from careful copying.

Here is one concrete example. Today, reading the `CategoryAttribute` on ActualExhaust gives "空间信息", copied from the literal written right above that property. After the change it gives "空间信息" again, but the value now comes from SpaceInfoCategory. If someone later edits the constant to another heading, all twelve properties move to the new heading together. Under the present code the same edit would have to be repeated twelve times. Stopping after eleven would leave ActualExhaust, or whichever property was missed, alone in the old group.

There are no runtime edge cases here, because attributes are evaluated at compile time and the class has no logic that reads them. I should confirm that `Category` resolves to `System.ComponentModel.CategoryAttribute` through the existing `using System.ComponentModel;`. It does, so no new import is needed. Properties inherited from MepGraphicObject are probably tagged with their own categories in the base class. The change cannot touch those, which is correct, since they belong to a different group. There is also no new public surface: the constant is private, and every public member keeps its name, type and behaviour.

A test should pin down the contract that this change now makes explicit. It should reflect over the properties declared directly on Spaces and assert that each of the twelve carries a `CategoryAttribute` whose `Category` equals "空间信息". It should also assert that no property declared directly on the class lacks that attribute, so that a future property added without the shared heading fails loudly. Checking the literal text, rather than just checking that all the values are equal, makes sure the visible group name users see has not drifted either.

@@ -11,6 +11,12 @@
 {
     public class Spaces : MepGraphicObject
     {
+        /// <summary>
+        /// The single category heading shared by every property of this class; changing it regroups
+        /// all of them at once.
+        /// </summary>
+        private const string SpaceInfoCategory = "空间信息";
+
         private string spaceName = null;
 
         private double spaceElevation = 0.0;
@@ -53,84 +59,84 @@
         /// </summary>
         private string boundaryLoops = null;
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public string SpaceName
         {
             get { return spaceName; }
             set { spaceName = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double SpaceElevation
         {
             get { return spaceElevation; }
             set { spaceElevation = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double FreshAirVolumePerPerson
         {
             get { return freshAirVolumePerPerson; }
             set { freshAirVolumePerPerson = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double NumberOfPeople
         {
             get { return numberOfPeople; }
             set { numberOfPeople = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double Area
         {
             get { return area; }
             set { area = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double Volume
         {
             get { return volume; }
             set { volume = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double FreshAirVolume
         {
             get { return freshAirVolume; }
             set { freshAirVolume = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public string ConditionType
         {
             get { return conditionType; }
             set { conditionType = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public string SpaceType
         {
             get { return spaceType; }
             set { spaceType = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double ActualAirSupply
         {
             get { return actualAirSupply; }
             set { actualAirSupply = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public double ActualExhaust
         {
             get { return actualExhaust; }
             set { actualExhaust = value; }
         }
 
-        [Category("空间信息")]
+        [Category(SpaceInfoCategory)]
         public string BoundaryLoops
         {
             get { return boundaryLoops; }
